Calling Shake while a shake is still running starts a second one alongside it. Both then fight over the camera every frame. When the earlier one finishes, it snaps the camera back to rest in the middle of the later one. There is also no way to cut a shake short, for example when a cutscene or menu takes over the camera. If the component is disabled mid-shake, the camera can be left displaced.

A new shake should replace any running one. Callers need a way to end a shake early. Ending a shake, or disabling the component, should always put the camera back at its resting pose.

Today Shake checks AR mode and then calls StartCoroutine on shake without keeping the handle. Each call therefore runs its own loop until Time.time reaches its own endTime. Every loop writes cameraTransform.localPosition and localRotation each frame, as the resting pose plus its own noise offset. When a loop ends, it writes defaultPosition and defaultRotation back. Nothing ties two shakes together, and nothing outside the coroutine can stop one.

Take Shake(1, 0.5) at time 0 followed by Shake(0.3, 2) at time 0.3. Under the present lines both loops are live between 0.3 and 0.5. Each overwrites the pose, so for those frames the camera probably shows whichever loop runs later in the frame. At 0.5 the first loop exits and resets the pose, so the camera sits at rest for a moment before the weak shake picks up again on the next frame. Under the new lines the second call stops the first coroutine at 0.3. Only the 0.3-strength shake then drives the camera, until it ends at 2.3 and resets the pose once.

I keep the running coroutine in a private activeShake field. Shake calls StopCoroutine on it before starting the new one and stores the new handle. The replaced coroutine is stopped rather than left to finish, so it never reaches its own tail and cannot clear the handle that now belongs to the newer shake. At the natural end of the loop, the coroutine resets the pose and then sets activeShake to null.

I considered letting shakes stack or keeping whichever is stronger. Stacking would mean summing offsets from several loops that each write absolute values to the transform, which is a much bigger restructuring. "Latest wins" is predictable, and it is the smallest behaviour that removes the mid-shake snap. The new strength and duration simply take over, and the resting pose they shake around is the same defaultPosition recorded in Awake. Because of that, nothing accumulates when one shake replaces another.

I am adding a public StopShake that stops the active coroutine, clears the handle and restores the pose. OnDisable calls it. Deactivating the GameObject kills coroutines wherever they are. Disabling only the component leaves them running on an object that is supposedly off. In both cases the camera should end up at rest with no shake still going. I move the two reset assignments into a small resetPose helper so the coroutine's tail and StopShake share them. The "ensure reset to default" comment stays true, and the header comment gains a sentence about replacement and stopping.

StopShake resets the pose only when a shake is actually active. The reason is AR mode: Shake returns before starting anything there, so activeShake stays null. An unconditional reset would then write the Awake-recorded pose over a camera that is probably being driven by tracking. With the guard, StopShake in AR mode and OnDisable with no shake running both do nothing.

There is one edge case to check. A zero or negative duration skips the loop, so StartCoroutine runs the coroutine to completion synchronously. The coroutine sets activeShake to null, and then Shake assigns the returned, already finished handle. A later StopShake then calls StopCoroutine on a finished coroutine, which is harmless, and rewrites the resting pose the camera already has. The existing caller only sets the serialized fields and goes through Shake as before. Its single-shake behaviour is unchanged: same noise, same settle curve, same reset at the end.

A test should pin down several things. It should check that a second Shake during a first leaves no frame at the resting pose before the second ends. It should check that StopShake mid-shake puts localPosition and localRotation exactly at their Awake values and that no further frames move the camera. It should check that disabling the component mid-shake leaves the camera at rest. Finally, it should check that StopShake with no running shake leaves a manually moved camera where it is.

@@ -2,7 +2,8 @@
  * Shakes a camera transform around its resting local pose for a set time, using Perlin noise
  * scaled by strength and faded by a settle curve. Awake records the resting pose, so
  * cameraTransform must be assigned before then. Both Shake and the coroutine do nothing in AR
- * mode.
+ * mode. Only one shake runs at a time: a new Shake replaces a running one, and StopShake
+ * or disabling the component ends it early and restores the resting pose.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,9 @@
 	private Vector3 defaultPosition;
 	private Quaternion defaultRotation;
 
+	// The shake currently driving the camera, if any.
+	private Coroutine activeShake;
+
 	void Awake() {
 		defaultPosition = cameraTransform.localPosition;
 		defaultRotation = cameraTransform.localRotation;
@@ -27,7 +31,29 @@
 		if (GameController.arMode) {
 			return;
 		}
-		StartCoroutine (shake (strength, duration));
+		// A new shake replaces a running one, so an earlier shake finishing cannot snap the
+		// camera back to rest in the middle of a later one.
+		if (activeShake != null) {
+			StopCoroutine (activeShake);
+		}
+		activeShake = StartCoroutine (shake (strength, duration));
+	}
+
+	// Ends any running shake at once and puts the camera back at its resting pose. Does
+	// nothing when no shake is running, so it never overrides the camera otherwise.
+	public void StopShake() {
+		if (activeShake == null) {
+			return;
+		}
+		StopCoroutine (activeShake);
+		activeShake = null;
+		resetPose ();
+	}
+
+	// Coroutines do not get to finish when the component goes away mid-shake, so restore the
+	// pose here rather than leave the camera displaced.
+	void OnDisable() {
+		StopShake ();
 	}
 
 	private IEnumerator shake(float strength, float duration) {
@@ -67,6 +93,11 @@
 		}
 
 		// ensure reset to default
+		resetPose ();
+		activeShake = null;
+	}
+
+	private void resetPose() {
 		cameraTransform.localPosition = defaultPosition;
 		cameraTransform.localRotation = defaultRotation;
 	}
